Clipboard data from the grid can be requested for every format or for exactly one. Callers who want a few formats, such as HTML plus plain text, must take everything or combine objects themselves. Let them ask for several chosen formats and receive one data object holding just those.

The data object getters offer two extremes today: everything at once, or a single ClipboardDataFormat passed to GetDataCore and converted with ToPlatform. A caller who wants two formats on the clipboard has to request two objects and merge them, because putting the second object on the clipboard replaces the first. Asking for everything instead exports formats nobody wants, which probably costs real time on a large grid.

I want an overload that takes an array of formats and keeps the options last, the same order as the single-format one. A caller could try combining enum values in one argument, but that only works if the enum and GetDataCore treat values as flags, which would still have to be checked. Building on the single-format overload relies only on behaviour already in use. I prefer a plain array to a params list, because a params call with no formats would look exactly like the call that means all formats.

For each requested format I take its object, read the names stored in it without automatic conversion, and store each value under the same name in the result. Asking for HTML and text today means two calls and two objects; with the overload it is one call and one object carrying the names from both. An empty array gives an empty object, and a repeated format just stores the same names again. The single-format getter returns null when the platform object is not a Windows Forms DataObject, so the merged getter returns null in that case too, rather than a result that silently lacks a format.

Existing signatures stay as they are, and the tree list code, which uses the same options class, needs nothing new. The summary at the top speaks of two overloads, so it has to mention the third. A test should pin down that two formats both arrive, that an unrequested one is absent, and that an empty array yields no formats.

@@ -1,9 +1,10 @@
 /*
  * Exposes the grid's clipboard export in several text, rich-text and Excel formats by forwarding
  * each public getter to the matching Core method of the generic ClipboardDataProvider base, which
- * works through the export manager passed to the constructor. The two GetData overloads build a
+ * works through the export manager passed to the constructor. Two GetData overloads build a
  * portable data object, either for all formats or for one chosen format, and convert it to a
- * Windows Forms DataObject. GetDefaultOptions supplies a single per-provider options instance with
+ * Windows Forms DataObject; a third merges the objects of several chosen formats into one.
+ * GetDefaultOptions supplies a single per-provider options instance with
  * column headers and collapsed data both enabled.
  */
 using DevExpress.Export;
@@ -61,6 +62,22 @@
 			IPortableDataObject data = GetDataCore(format, options);
 			return data.ToPlatform() as DoDataObject;
 		}
+
+		/// <summary>
+		/// Collects the data of each listed format in one object. Returns null, like the
+		/// single-format overload, when a platform object is not a Windows Forms DataObject.
+		/// </summary>
+		public DoDataObject GetData(ClipboardDataFormat[] formats, GridClipboardDataProviderOptions options) {
+			DoDataObject result = new DoDataObject();
+			foreach(ClipboardDataFormat format in formats) {
+				DoDataObject part = GetData(format, options);
+				if(part == null)
+					return null;
+				foreach(string name in part.GetFormats(false))
+					result.SetData(name, part.GetData(name, false));
+			}
+			return result;
+		}
 	}
 
 	public class GridClipboardDataProviderOptions : ClipboardDataProviderOptions {
